Touch and leave lines do not pair their contact messages the way the engine does. Leaving a solid object such as the ground sends nothing. Leaving something never touched still sends a trigger exit, and touching twice sends enter twice. Contacts should pair properly and reset when a scene loads.

Contact moves the player on a touch, then picks messages by collider kind. If either collider is a trigger, both sides get OnTriggerEnter2D or OnTriggerExit2D. Two solid colliders get OnCollisionEnter2D on a touch and nothing at all on a leave. Nothing remembers which objects the player is touching. So "leave Cicek1" sends OnTriggerExit2D even if Cicek1 was never touched, and "touch Cicek1" twice sends two enters. In the engine, exit follows only an earlier enter, and a solid contact that ends gets OnCollisionExit2D. A script that sets a grounded flag on collision enter and clears it on exit would never see "leave Ground" under the present code.

I keep a set of objects the player is touching now. On a touch, HashSet.Add returning false means the player is already in contact, so no enter goes out; the player still moves onto the object, as before. On a leave, Remove returning false means there was no contact, so no exit goes out. The collision branch then mirrors the trigger branch. It picks OnCollisionEnter2D or OnCollisionExit2D from the same flag and passes a Collision2D naming the other object to each side. I could send the solid exit without tracking contacts, but then an unmatched leave would still send an exit. Tracking fixes the solid case and the trigger case together.

The set must not carry over between scenes, because the old objects are gone. Load already clears GameObject.all first, so it clears the contacts at the same point, and its comment now mentions both. The comment in Contact that says solids get nothing on leave has to be rewritten. An object destroyed while touched, such as a collected flower, can leave a stale entry. That stays harmless until the next Load clears the set.

Some examples of what changes. With "touch Ground" then "leave Ground", today both sides get OnCollisionEnter2D and then nothing. Afterwards the leave also sends OnCollisionExit2D to the player, with Ground as the gameObject, and to Ground, with the player. "leave Cicek1" without a touch sends OnTriggerExit2D to both today and nothing afterwards. Tests should pin these down, along with a second "touch Cicek1" that sends no second enter but still moves the player.

@@ -45,11 +45,15 @@
         return gameObject;
     }
 
+    // The objects the player touches now, so each enter is paired with one later exit.
+    static readonly HashSet<GameObject> contacts = new HashSet<GameObject>();
+
     public static void Load(string sceneName)
     {
-        // Clearing first drops the previous scene's objects, so Find and every frame pass see only
-        // the new scene; Time.timeScale is not touched and carries over.
+        // Clearing first drops the previous scene's objects and contacts, so Find and every frame
+        // pass see only the new scene; Time.timeScale is not touched and carries over.
         GameObject.all.Clear();
+        contacts.Clear();
         SceneManager.activeScene = sceneName;
         if (sceneName == "GirisScene") Make("MainMenu").AddComponent<MainMenu>();
         if (sceneName == "StoryScene") Make("Story").AddComponent<StartGame>();
@@ -110,11 +114,14 @@
 
     static void Contact(bool touch, GameObject other)
     {
-        // A touch first moves the player onto the other object's position. If either collider is a
-        // trigger, both sides get the enter or exit message with the other's collider. Two solid
-        // colliders get a collision enter on touch and nothing on leave.
+        // A touch first moves the player onto the other object's position. Enter goes out only when
+        // the player was not already touching the object and exit only when it was, so a second
+        // touch or a leave without a touch sends nothing. If either collider is a trigger, both
+        // sides get the trigger message with the other's collider; two solid colliders get the
+        // collision message with a Collision2D naming the other object.
         GameObject player = GameObject.Find("Player");
         if (touch) player.transform.position = other.transform.position;
+        if (touch ? !contacts.Add(other) : !contacts.Remove(other)) return;
         Collider2D playerCollider = player.GetComponent<Collider2D>(), otherCollider = other.GetComponent<Collider2D>();
         if (playerCollider.isTrigger || otherCollider.isTrigger)
         {
@@ -122,10 +129,11 @@
             player.SendMessage(message, otherCollider);
             other.SendMessage(message, playerCollider);
         }
-        else if (touch)
+        else
         {
-            player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other });
-            other.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = player });
+            string message = touch ? "OnCollisionEnter2D" : "OnCollisionExit2D";
+            player.SendMessage(message, new Collision2D { gameObject = other });
+            other.SendMessage(message, new Collision2D { gameObject = player });
         }
     }
 
